The personalization file's record update is inconsistent when given a record number the file does not hold. It throws a lookup exception up front, even though the offline branch later checks for the key. Offline, an unknown record is skipped, yet subscribers are notified and the call reports success. It should simply fail cleanly in both modes.

At the top of `updateRecord` the code reads `this._records[recordNo]` into `oldRecord`, and that value is never used. Because it is a dictionary indexer, an unknown `recordNo` throws before any other logic runs. The offline branch below then tests `this._records.ContainsKey(recordNo)`, but it can never see a missing key, because the indexer has already thrown. If that read were ever dropped, the branch would skip the store, still call `notifyAcos3InternalFileUpdate(this)` and still return true. Subscribers would re-read state that did not change, and the caller would believe a record was written. The in-code comments describe exactly this mismatch, so the method has no coherent contract for bad record numbers.

I want one rule in both modes. If the file has no such record, return false, touch neither the cache nor the card, and notify no one. A single `ContainsKey` guard before anything else does that. The useless `oldRecord` read goes away, and the offline branch can store and notify unconditionally, because the key is now known to exist. I considered keeping the throw and only fixing the offline notification. But the method already reports failure through its bool result on the online path, so returning false fits its callers better than an exception.

Valid calls do not change. `updatePersonalizationSettings` and `setToUserState` pass `(byte)this._recordNumbering`, the record the getters already index, so that key exists. They behave exactly as before, offline (store, notify, true) and online (select, write, notify on success). The four comment lines that describe the throw and the silent skip become false, so I replace them with a short note on the new guard.

Example: offline with record 0 present, `updateRecord(0, rec)` stores `rec`, notifies and returns true, both now and after the change. `updateRecord(5, rec)` currently throws from the indexer in either mode. After the change it returns false with no select, no APDU and no notification. A test should pin down both cases, and also check that an online call with an unknown record number sends no card command.

@@ -87,17 +87,15 @@
         /// <returns>Returns <c>TRUE</c> if update was successful, <c>FALSE</c> if otherwise.</returns>
         public override bool updateRecord(int recordNo, byte[] record)
         {
-            // This indexer throws if recordNo is absent, even on the offline path that checks
-            // ContainsKey afterwards.
-            byte[] oldRecord = this._records[recordNo];
+            // An unknown record number is rejected up front, online or offline, without
+            // touching the cache or the card and without notifying subscribers.
+            if (this._records.ContainsKey(recordNo) == false)
+                return false;
             bool retVal;
             Apdu apdu;
             if (this._isOnline == false)
             {
-                // Offline, an unknown record number is skipped silently, yet subscribers are still
-                // notified and true is returned.
-                if (this._records.ContainsKey(recordNo) == true)
-                    this._records[recordNo] = record;
+                this._records[recordNo] = record;
                 this.notifyAcos3InternalFileUpdate(this);
                 return true;
             }
